Resetting the damage-absorbing shield converts its two config params from text to numbers every time, although the text normally stays the same for the life of the buff. Each absorbed hit also rescales the shield's full capacity to its display amount, which only changes at init or reset, and subtracts damage from capacity twice. This work sits in battle logic that can run many times in a fight. Please make resets and hits avoid the repeated work. Capacity, damage passed through, recorded absorption and the battle actions sent must stay exactly as they are, including when skill level or params change between resets.

InitLogic is where capacity is decided. It starts both param values at zero, checks param1 and param2 for empty text, converts whatever is there through ToolFunc.StringToFloat and scales it by Util.BattleValueFactor. Then it adds the second value times SkillLevel to the first. Both Init and ResetData go through it, so refilling a shield repeats two text conversions whose answers were already known the first time. Of everything in this class, that is the clearest waste.

ExcuteBearDamage has a smaller version of the same problem. It runs on each hit the shield takes, and its returned action carries the maximum as an int, made by multiplying maxBearDamageValue by Util.BattleValueBase and casting. The maximum is only assigned in InitLogic, so that conversion gives the same int for every hit until the next reset. The method also subtracts damage from bearDamageValue to choose a branch, then does the same subtraction again inside it, reversed in the overflow case.

I don't want to overstate the second part. A float multiply and a subtraction are cheap, and the new BattleAction.Action on each hit probably costs more than both. That object is the method's result, though, so it has to stay. Tidying the arithmetic is worthwhile because it falls out of holding the maximum in the form in which it is sent, but the main gain is on reset.

The obvious route is to convert the params once in Init and let ResetData use the stored numbers. I decide against it because InitLogic is public and reads buffInfo afresh on every call. If buffInfo is ever pointed at another row, or the row's text is reloaded, numbers fixed in Init would silently go stale. Instead I remember the text each number came from and convert again only when the text differs. In the normal case the comparison is between two references to the same string, which ends at once, and a different text always leads to a new conversion.

Storing the finished capacity would save slightly more, but it would be wrong. SkillLevel takes part in the formula and is read at every reset today, so a level change between resets has to show up in the refill. I therefore keep only the raw converted numbers. Scaling by Util.BattleValueFactor and multiplying by SkillLevel still happen on each InitLogic call, which costs almost nothing and ties the stored state to nothing but the param text.

The starting state needs a moment's care. A new instance has null for both remembered texts and zero for both numbers. A null param then matches straight away and yields zero, just as the present zero defaults do. An empty param differs from null, so it goes through the refresh once, and the IsNullOrEmpty check there gives zero without calling StringToFloat. An instance that moves from a filled param to an empty one also drops back to zero, because the texts differ.

A bad config text is the other case to respect. I don't know for certain whether StringToFloat throws or returns a default. If it throws, today every reset throws again. By storing the text only after its number has been assigned, a failed conversion leaves the remembered pair untouched, and the next call tries again. If it returns a default instead, that default is what gets stored, which is the same number a fresh conversion should give.

Take the shield from the existing comment, with scaled params of 100 and 10 at SkillLevel 3. The present lines convert both texts and reach 130, and after a reset they convert both again to reach 130. The new lines convert both the first time and reach 130, then find both texts unchanged on the reset and compute 100 plus 10 times 3 from the stored numbers. If SkillLevel is 4 by then, both versions give 140.

Now let that shield of 130 take a hit of 50 and then one of 95. On the first hit the difference is 80, which becomes the new capacity; 50 is recorded and damage becomes zero. On the second the difference is minus 15, so 80 is recorded, the shield empties and damage becomes 15. The present lines get that 15 from 95 minus 80, while the new ones negate the difference already computed. The two are the same float, since swapping the operands only flips the sign.

The order of side effects matters too. SignalSlot.ExcuteRecordBattleBearDamageCallBack runs inside each branch, after capacity drops in the first and before it is zeroed in the second. Pulling the two calls into one after the branches would look neater, but a listener could then see a different capacity, so I leave them alone. BattleUnitAppearStruct passes damage by ref and checks IsDestroyBuff right after the absorb, and both keep the meaning they have now. The float maximum gives way to an int holding the already scaled amount; the field is private, and its comment and the header need to say so.

A test should pin the action amounts from init, from a reset and from several hits against the same shield, covering a partial absorb, an exact one and an overflow. It should also reset after changing SkillLevel, after swapping a param text and after clearing one, because those are the cases where remembered numbers could go wrong. Counting conversions would need a hook into ToolFunc, which I don't think is worth building for this.

@@ -1,6 +1,7 @@
 /*
  * InitLogic builds capacity from param1 plus param2 times SkillLevel, both scaled by
- * Util.BattleValueFactor, and stores it as the maximum. Init and ResetData both call it, so a
+ * Util.BattleValueFactor, and stores its display amount as the maximum. A param text is parsed
+ * only when it differs from the one parsed last. Init and ResetData both call InitLogic, so a
  * reset restores the full amount. ExcuteBearDamage lowers the ref damage by what remains, records
  * the absorbed amount through SignalSlot and leaves HP untouched. IsDestroyBuff reports true once
  * capacity reaches zero.
@@ -14,9 +15,19 @@
 public class BattleBuffProtectBearDamageLogic : BattleBuffBase
 {
     /// <summary>
-    /// Capacity at init or last reset; each absorb action sends it beside the remaining amount.
+    /// Capacity at init or last reset, already multiplied by Util.BattleValueBase and cast to int;
+    /// each absorb action sends it beside the remaining amount.
     /// </summary>
-    private float maxBearDamageValue;
+    private int maxBearDamageAmount;
+
+    /// <summary>
+    /// Param texts last parsed, with their unscaled values. A null text goes with the initial zero.
+    /// </summary>
+    private string parsedParam1;
+    private string parsedParam2;
+    private float parsedValue1;
+    private float parsedValue2;
+
     private float bearDamageValue;
 
     public BattleBuffProtectBearDamageLogic()
@@ -60,23 +71,39 @@
 
     public BattleAction.Action InitLogic()
     {
-        float paramValue1 = 0f;
-        float paramValue2 = 0f;
-        if (!string.IsNullOrEmpty(buffInfo.buffInfo.param1))
-        {
-            paramValue1 = ToolFunc.StringToFloat(buffInfo.buffInfo.param1) * Util.BattleValueFactor;
-        }
-        if (!string.IsNullOrEmpty(buffInfo.buffInfo.param2))
-        {
-            paramValue2 = ToolFunc.StringToFloat(buffInfo.buffInfo.param2) * Util.BattleValueFactor;
-        }
+        RefreshParsedParams();
+
+        // SkillLevel is read on every call, so a level change shows up at the next reset.
+        float paramValue1 = parsedValue1 * Util.BattleValueFactor;
+        float paramValue2 = parsedValue2 * Util.BattleValueFactor;
         // With scaled params of 100 and 10 at SkillLevel 3, capacity is 130.
         this.bearDamageValue = paramValue1 + paramValue2 * this.SkillLevel;
-        this.maxBearDamageValue = this.bearDamageValue;
+        this.maxBearDamageAmount = (int)(this.bearDamageValue * Util.BattleValueBase);
 
         // The display action sends capacity times Util.BattleValueBase, the caster slot and
         // current HP.
-        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_BUFFACTION, buffInfo.buffInfo.id, (int)(bearDamageValue * Util.BattleValueBase), 0, LaunchTeamSlot,0, (int)mAppearStruct.Attributes.HP);
+        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_BUFFACTION, buffInfo.buffInfo.id, maxBearDamageAmount, 0, LaunchTeamSlot,0, (int)mAppearStruct.Attributes.HP);
+    }
+
+    /// <summary>
+    /// Parses a param text only if it differs from the one parsed last. The text is stored after
+    /// its value, so a parse that throws is tried again on the next call.
+    /// </summary>
+    private void RefreshParsedParams()
+    {
+        string param1 = buffInfo.buffInfo.param1;
+        if (param1 != parsedParam1)
+        {
+            parsedValue1 = string.IsNullOrEmpty(param1) ? 0f : ToolFunc.StringToFloat(param1);
+            parsedParam1 = param1;
+        }
+
+        string param2 = buffInfo.buffInfo.param2;
+        if (param2 != parsedParam2)
+        {
+            parsedValue2 = string.IsNullOrEmpty(param2) ? 0f : ToolFunc.StringToFloat(param2);
+            parsedParam2 = param2;
+        }
     }
 
     //执行承伤计算
@@ -84,22 +111,24 @@
     {
         // A shield of 10 against 4 damage leaves 6 and zero damage; against 15 it passes 5 through
         // and empties.
-        if (bearDamageValue - damage >= 0)
+        float remainValue = bearDamageValue - damage;
+        if (remainValue >= 0)
         {
-            bearDamageValue -= damage;
+            bearDamageValue = remainValue;
             //转化为伤害
             SignalSlot.ExcuteRecordBattleBearDamageCallBack(mAppearStruct.TeamSlot, damage);
             damage = 0;
         }
         else
         {
-            damage = damage - bearDamageValue;
+            // A negative remainder is the damage the shield cannot take.
+            damage = -remainValue;
             //转化为伤害
             SignalSlot.ExcuteRecordBattleBearDamageCallBack(mAppearStruct.TeamSlot, bearDamageValue);
             bearDamageValue = 0;
         }
 
         // The third amount field is 0 here because this shield returns no health.
-        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_BEAR_DAMAGE, buffInfo.buffInfo.id, (int)(bearDamageValue * Util.BattleValueBase), (int)(maxBearDamageValue * Util.BattleValueBase), 0, 0, (int)mAppearStruct.Attributes.HP);
+        return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_PROTECT_BEAR_DAMAGE, buffInfo.buffInfo.id, (int)(bearDamageValue * Util.BattleValueBase), maxBearDamageAmount, 0, 0, (int)mAppearStruct.Attributes.HP);
     }
 }
